Explosion types cross the network as a single byte. Today that mapping is written out twice as two long, hand-kept switch statements: one turns the type name into a byte when an explosion is sent, and the other turns the byte back into a name when it is received. Only a comment ties them together, so adding or renaming a type means editing both in step, and a slip quietly breaks explosions between peers. The mapping should live in one place that both directions read. Every existing type must keep the byte it is sent as today.

The explosion sync works like this. SpawnExplosion looks at `myExplosion.explosionType`, picks a byte with a fourteen-case switch from "Normal" (1) to "Stomp" (14), and passes that byte to the ClientRpc or the Command. On the other side, CmdSpawnExplosion and RpcSpawnExplosion both call GetExplosionType, which is a second fourteen-case switch in the reverse direction. Any type missing from the first switch leaves `tempByte` at its initial 0. Any byte missing from the second switch leaves the result at the empty string.

These are the same table written twice. The only thing linking them is the summary on GetExplosionType, which says both tables must be changed together. Nothing checks that. A new type added to one switch and not the other, two cases with swapped numbers, or a typo in one of the string literals would all compile. The explosion would then arrive on the other peer as the wrong type, or with no type. This is a matter of how the code is written, not a wrong value: the fourteen pairs in the two switches agree right now.

The clearer way to write this is one ordered list of type names, with the byte defined as the position in that list. Encoding becomes an index lookup and decoding becomes an array access. Because the wire values are currently 1 to 14, with 0 meaning "unknown", I will keep the names in a static readonly string array in exactly the current order and send the index plus one. `System.Array.IndexOf` returns -1 when the name is not found, so adding one turns "not found" into 0. That matches the current fallthrough without any extra branch.

I thought about a Dictionary from string to byte. I would still need a reverse map or a second dictionary for decoding, so that brings back the two structures I am trying to remove. An enum would be the most type-safe option, but `explosionType` is a string field that other code and the spawner read. Changing its type would reach well beyond this class. The array keeps both sides of the conversion tied to a single source and leaves every caller alone.

I will write `System.Array.IndexOf` with the full name instead of adding `using System;`. The file calls `UnityEngine.Random.Range` with a full name, and a plain System import would bring in `System.Random` and other names that could clash. The one qualified call is the smaller risk. The array is private and static, and it is filled by a field initializer. This class already has a static constructor elsewhere, and a static readonly initializer works alongside it without trouble.

On the decode side, GetExplosionType checks whether the byte lies between 1 and the array length inclusive. If it does, it returns the entry at byte minus one. Otherwise it returns the empty string, as it does today. With fourteen entries, the valid range is still 1 to 14, so the summary sentence about bytes outside that range stays true. Its first sentence, which calls the method the inverse of a string-to-byte table that must be kept in sync, stops being accurate. I will rewrite it to say that both directions read the shared list.

I also want a comment on the list itself that states the rule now enforced only by position. Entries may be appended but never reordered or removed, because both peers decode the byte by index. A client running an older build with a reordered list would misread explosions. That is a protocol issue, and the comment should make it clear to the next person who touches the list.

In SpawnExplosion, `byte tempByte = 0;` is currently declared at the top of the load-complete block, before the net ID is assigned. The switch then writes to it later. With the lookup, the byte can be declared and computed in one expression where the switch used to be. So the early declaration goes away and the comment above the switch is adjusted to describe the index-plus-one encoding. The worked example in that comment, "Big" becoming 2 and decoding to "Big", still holds and I will keep it. Moving the declaration further down has no effect, because nothing between the old declaration and the switch reads `tempByte`. The code in between only handles `explosionNetID`.

Here is one example with the current code. An explosion of type "Big" goes through the switch and gets `tempByte = 2`. The receiver's GetExplosionType matches case 2 and returns "Big". With the list, IndexOf finds "Big" at index 1, so the byte is 2. Decoding checks that 2 is between 1 and 14 and returns entry 1, which is "Big". "Stomp" works the same way at the far end: index 13, byte 14, decoded back through entry 13.

Now an unknown type, for example a string that is not one of the fourteen. The current switch has no matching case, so `tempByte` stays 0, and the receiver's switch also has no case for 0 and returns "". With the list, IndexOf returns -1, plus one gives 0, and decoding rejects 0 and returns "". A null `explosionType` behaves the same: the switch skips every case, and IndexOf finds no null entry in the array and returns -1. A byte of 15 or 255 arriving from a peer gives "" under both versions.

The cast is safe. IndexOf plus one is always between 0 and 14, so `(byte)` never wraps. Any caller sees the same result: RpcSpawnExplosion and CmdSpawnExplosion still get the same strings for the same bytes, and the ClientRpc and Command signatures are unchanged. Nothing else in the class touches the switch tables, so the work is limited to the encode site, the shared list, and the decode method.

A small test should confirm the protocol stays the same. For each of the fourteen names, the encoded byte should equal the number the old switch assigned: Normal 1, Big 2, Huge 3, Ridiculous 4, EMP 5, Knocker 6, Dizzy 7, Water 8, Slime 9, FireBomb 10, Warp 11, PowerSap 12, MindControl 13, Stomp 14. Decoding that byte should give the same name back. It should also check that an unknown name and null encode to 0, and that 0, 15 and 255 decode to the empty string.

That test also protects against the risk that the list introduces: an accidental reorder. Two switches could drift apart. One list can only drift from itself, and a fixed table of expected bytes in a test catches that immediately. The encode site will no longer need a fourteen-case switch, and the decode method will shrink to a bounds check and an array access.

@@ -91,7 +91,6 @@
         {
             if (gc.loadComplete == true)
             {
-                byte tempByte = 0;
                 // -1 marks an explosion that has no net ID yet. It gets a random one from 0 to
                 // 9999, which every peer then uses to recognise the same explosion and skip
                 // duplicates.
@@ -99,54 +98,11 @@
                 {
                     myExplosion.explosionNetID = UnityEngine.Random.Range(0, 10000); ;
                 }
-                // The type string is sent as a small byte, and GetExplosionType turns it back into
-                // the string. For example "Big" becomes 2, which decodes to "Big" again. A type
-                // missing from this table is sent as 0 and decodes to an empty string.
-                switch (myExplosion.explosionType)
-                {
-                    case "Normal":
-                        tempByte = 1;
-                        break;
-                    case "Big":
-                        tempByte = 2;
-                        break;
-                    case "Huge":
-                        tempByte = 3;
-                        break;
-                    case "Ridiculous":
-                        tempByte = 4;
-                        break;
-                    case "EMP":
-                        tempByte = 5;
-                        break;
-                    case "Knocker":
-                        tempByte = 6;
-                        break;
-                    case "Dizzy":
-                        tempByte = 7;
-                        break;
-                    case "Water":
-                        tempByte = 8;
-                        break;
-                    case "Slime":
-                        tempByte = 9;
-                        break;
-                    case "FireBomb":
-                        tempByte = 10;
-                        break;
-                    case "Warp":
-                        tempByte = 11;
-                        break;
-                    case "PowerSap":
-                        tempByte = 12;
-                        break;
-                    case "MindControl":
-                        tempByte = 13;
-                        break;
-                    case "Stomp":
-                        tempByte = 14;
-                        break;
-                }
+                // The type string is sent as a small byte, its position in explosionTypeNames plus
+                // one, and GetExplosionType turns it back into the string. For example "Big"
+                // becomes 2, which decodes to "Big" again. A type missing from the list is sent as
+                // 0 and decodes to an empty string.
+                byte tempByte = (byte)(System.Array.IndexOf(explosionTypeNames, myExplosion.explosionType) + 1);
                 // The host broadcasts every explosion it spawns, and the flags go along so each
                 // client can decide whether to spawn its own copy.
                 if (gc.serverPlayer == true)
@@ -191,58 +147,39 @@
     }
 
     /// <summary>
-    /// Inverse of the string-to-byte table in SpawnExplosion; both tables must be changed together.
+    /// Explosion types that can cross the network, in wire order. Each type is sent as its index
+    /// plus one, so "Normal" is 1 and "Stomp" is 14, and 0 stands for a type not listed. Only
+    /// append to this list: both peers decode the byte by position.
+    /// </summary>
+    private static readonly string[] explosionTypeNames =
+    {
+        "Normal",
+        "Big",
+        "Huge",
+        "Ridiculous",
+        "EMP",
+        "Knocker",
+        "Dizzy",
+        "Water",
+        "Slime",
+        "FireBomb",
+        "Warp",
+        "PowerSap",
+        "MindControl",
+        "Stomp"
+    };
+
+    /// <summary>
+    /// Inverse of the encoding in SpawnExplosion; both read explosionTypeNames.
     /// Any byte outside 1 to 14 yields an empty string.
     /// </summary>
     private string GetExplosionType(byte explosionTypeByte)
     {
-        string myExplosionType = "";
-        switch (explosionTypeByte)
-        {
-            case 1:
-                myExplosionType = "Normal";
-                break;
-            case 2:
-                myExplosionType = "Big";
-                break;
-            case 3:
-                myExplosionType = "Huge";
-                break;
-            case 4:
-                myExplosionType = "Ridiculous";
-                break;
-            case 5:
-                myExplosionType = "EMP";
-                break;
-            case 6:
-                myExplosionType = "Knocker";
-                break;
-            case 7:
-                myExplosionType = "Dizzy";
-                break;
-            case 8:
-                myExplosionType = "Water";
-                break;
-            case 9:
-                myExplosionType = "Slime";
-                break;
-            case 10:
-                myExplosionType = "FireBomb";
-                break;
-            case 11:
-                myExplosionType = "Warp";
-                break;
-            case 12:
-                myExplosionType = "PowerSap";
-                break;
-            case 13:
-                myExplosionType = "MindControl";
-                break;
-            case 14:
-                myExplosionType = "Stomp";
-                break;
-        }
-        return myExplosionType;
+        if (explosionTypeByte >= 1 && explosionTypeByte <= explosionTypeNames.Length)
+        {
+            return explosionTypeNames[explosionTypeByte - 1];
+        }
+        return "";
     }
 
     //Commands
